Opening the variables dialog takes more work with every variable it shows, because the whole table is laid out again for each label, text box and button placed in it. Make the dialog build cheaply for long lists, looking and behaving exactly as now, so operators don't wait for it.

The constructor puts every label, every editor and then both buttons into the table with its own table.Controls.Add call. In Windows Forms, adding a child to a container whose layout is not suspended makes that container lay itself out, and nothing here suspends it. Each pass covers all the cells added so far, so the total work grows roughly with the square of the number of variables, and every pass but the last is thrown away. Callers build a new VariablesEditForm each time they ask for portion, box, container or operator variables, so the cost probably returns each time an operator opens the dialog.

I collect the cells in a list while the loop runs, append the two buttons, and pass everything to table.Controls.AddRange once. AddRange suspends the owner's layout while it adds and resumes it afterwards, even if an add throws. Calling SuspendLayout and ResumeLayout by hand around the loop would save the same passes, but it leaves a pair that has to stay matched across the button code. Suspending the form as well gains next to nothing, because the table is added to it in a single call, after it is filled.

With three variables, the present lines make eight Add calls, so the table is laid out at least eight times, over one cell, then two, up to eight: 36 cell visits in all. With the new lines, the same eight controls arrive together and adding them ends in one pass over eight cells. With no variables, the list holds just the two buttons and the call still works. The list's capacity is two per variable plus two, so it never has to grow.

Order is what must not move, since the table fills its cells in the order controls arrive, and tab order follows it too. The list keeps label, editor, label, editor, then OK, then cancel, and m_editors is still filled inside the loop, one editor per variable. A test should build the form with a few variables and check that the table's Controls hold that exact sequence, with each editor next to the label bearing its variable's name. The number of passes is awkward to assert from outside, because the table is a local of the constructor, so I would compare the opening time by hand with a long list.

@@ -42,6 +42,11 @@
                 Dock = DockStyle.Fill,
                 Padding = new Padding(10),
             };
+            // The cells are collected here and added to the table in one call below. Adding them one
+            // by one would lay out the whole table again for every control. The table fills its
+            // cells in list order, so each label must directly precede its editor.
+            List<System.Windows.Forms.Control> cells =
+                new List<System.Windows.Forms.Control>(variables.Count * 2 + 2);
             foreach (Variable variable in variables)
             {
                 TextBox editor = new TextBox
@@ -50,8 +55,8 @@
                     Text = Convert.ToString(variable.Value, CultureInfo.CurrentCulture),
                 };
                 m_editors.Add(editor);
-                table.Controls.Add(new System.Windows.Forms.Label { Text = variable.Name, AutoSize = true, Anchor = AnchorStyles.Left });
-                table.Controls.Add(editor);
+                cells.Add(new System.Windows.Forms.Label { Text = variable.Name, AutoSize = true, Anchor = AnchorStyles.Left });
+                cells.Add(editor);
             }
 
             // This DialogResult closes the form with OK after Ok_Click runs, unless Ok_Click sets
@@ -59,8 +64,11 @@
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
             ok.Click += Ok_Click;
-            table.Controls.Add(ok);
-            table.Controls.Add(cancel);
+            cells.Add(ok);
+            cells.Add(cancel);
+
+            // AddRange suspends the table's layout while it adds, then lays it out once.
+            table.Controls.AddRange(cells.ToArray());
             Controls.Add(table);
             AcceptButton = ok;
             CancelButton = cancel;
